Managed code that fills in an ItemInfo can only read or set its revision. The double-click setting, host CSS and host namespace are out of reach, so they cannot be supplied to native code. Make those three readable and writable, leaving the native layout unchanged.

ItemInfo has a single public member, Revision, and its summary says outright that only Revision is exposed to managed code. The struct exists to carry values to native code, including two strings marshalled as BSTRs, yet managed code can neither put a value in those strings nor look at what is there. The same holds for the double-click value. An implementer who wants to pass a style sheet has nowhere to write it.

I want plain read/write properties for DoubleClick, HostCss and HostNamespace, in the same form as Revision. Making the fields public would also work, but it would break with the pattern Revision sets. The summary warns that field order and types define the native layout; properties add no storage, so the layout stays exactly as it is. A constructor taking all the values would not help when the struct arrives by reference and has to be filled in place. I keep DoubleClick as a raw uint, because nothing here establishes which values are legal and an enum would be a guess.

I leave size without a property. It describes the structure itself and is not a choice the host makes, and whether anything should set it is a separate question that still has to be checked against the native side. The summary sentence about Revision becomes false, so it has to say that size is the one field still hidden. The setters do no validation, just like Revision's, so null remains possible for both strings.

Take a default ItemInfo where the host wants revision 2, double-click 1 and the CSS "body{margin:0}". Today only Revision = 2 can be written, and the CSS stays null with no way to see or change it. With the properties, all three assignments compile and HostCss reads back "body{margin:0}". A test should pin down that each property returns what was set without disturbing the others, and that Marshal.SizeOf for the struct is the same as before.

@@ -15,7 +15,8 @@
         /// <summary>
         /// C# structs use sequential layout by default, so field order and types here define the
         /// native layout. Reordering them changes which bytes native code reads. The two strings
-        /// are marshalled as BSTRs, and only Revision is exposed to managed code.
+        /// are marshalled as BSTRs. Managed code reaches every field except size through a
+        /// property; the properties add no storage and do not affect the layout.
         /// </summary>
         public struct ItemInfo
         {
@@ -31,6 +32,24 @@
             {
                 get { return this.revision; }
                 set { this.revision = value; }
+            }
+
+            public uint DoubleClick
+            {
+                get { return this.doubleClick; }
+                set { this.doubleClick = value; }
+            }
+
+            public string HostCss
+            {
+                get { return this.hostCss; }
+                set { this.hostCss = value; }
+            }
+
+            public string HostNamespace
+            {
+                get { return this.hostNamespace; }
+                set { this.hostNamespace = value; }
             }
         }
 
